A report that covers several projects needs one content table, but each ContentPage holds the items of a single project, with start pages counted within that project's own part. Nothing here can join such parts: putting their items into one list leaves every later project pointing at pages of the first one. We want a ContentPage to take over the contents of another, with start pages correct for the whole report and, if wanted, a heading above each part. Parts must stay unchanged, and items without a page must stay without one.

A ContentPage today is a PROJECT and a list of ContentPageItem objects, and the header comment describes both types as plain data holders. That is enough for a report about one project. It is not enough when the contents of several projects go into one table, because the class has no operation that joins two of them and keeps no information about how long a part is.

The root of the problem is that StartPage is a bare int with no statement of what it is relative to. If each project's part is numbered on its own, the value is only correct inside that part. Joining two parts therefore means adding the length of everything printed before the second part, and ContentPage does not store such a length anywhere. Each caller would have to keep that sum itself and rewrite the items by hand.

Take a first project of 12 pages with items starting on pages 1 and 4, and a second one of 8 pages with items on pages 1 and 3. With the present members, the obvious way is to add the second ContentItemList to the first, which gives the start pages 1, 4, 1, 3. The last two are wrong for the combined report. With the new method the same two parts give 1, 4, 13, 15, and the joined ContentPage then counts 20 pages, so a third part would begin on page 21.

I want the length to be an explicit value, so ContentPage gets a PageCount property and a constructor that takes it together with the PROJECT. I considered deriving it from the highest StartPage in the list, but that only tells me where the last section begins. In the example the highest start page of the first project is 4, while the part is 12 pages long. Only the code that renders the part knows the real number, so it has to supply it.

The existing constructors keep their signatures and leave PageCount at 0. For a ContentPage that collects the whole report, 0 is the right starting value, because nothing has been printed yet. If the report opens with two pages of front matter, the caller sets PageCount to 2 before appending and all parts move accordingly. A part whose PageCount is never set still gets its own items placed correctly, but it does not push the following part back, so the property comment has to say what the value is for.

AppendPart comes in two forms. The plain one takes over the items at their present indent levels, which suits parts that simply continue the same table. The other one also takes a type and a title, puts a heading item at indent level 0 on the first page of the part, and places the part's items one level deeper. I pass the title in rather than reading it from PROJECT, because which of its members makes a good heading is a decision for the report. The heading gets Guid.Empty as its ObjectInspID, which is also the default for an item that belongs to nothing in particular.

The items must be copied, not shifted in place. ContentPageItem is a mutable class, so changing StartPage on the part's own items would damage the part for anyone who still prints it alone, and appending it to a second table would shift it twice. For this ContentPageItem gets a CreateMoved method that returns a new item through the existing five-argument constructor, which already carries the type, title and ID along with the page and indent.

CreateMoved is deliberately a method, and ContentPageItem gets no new property. TableOfContents turns its item list into a table by calling CopyEntityObjectToDataTable for ContentPageItem. That helper probably builds one column per public property, so an extra property on the item could appear as an unexpected column in the report data. PageCount sits on ContentPage, which is not the type passed in that call.

An item whose StartPage is 0 needs its own rule. Zero is the default that the parameterless constructor gives, and with pages counted from 1 it can only mean that no page is known. Adding an offset of 12 would turn that into page 12, a believable but wrong reference. So CreateMoved leaves 0 alone, and the comment on StartPage states the convention. I still have to check that the callers who fill these items count from 1; if one of them counts from 0, its first page would be taken for an unknown one.

The order of work inside AppendPart matters as well. All moved copies are built before anything is added to the target list, so appending a ContentPage to itself does not modify a list while it is being enumerated, and the new heading is not copied as one of the part's items. PageCount grows only at the end, after both the heading page and the offset have been taken from its old value. In keeping with the rest of the class I add no validation: if a caller has assigned null to ContentItemList, appending fails at that point.

Two comments become untrue and have to follow. The header can no longer say that both types are only data holders, since a ContentPage now also combines contents. The remark that both constructors create an empty list has to cover three constructors; it still holds, because the new one chains to the constructor that takes the PROJECT.

Tests should pin the example above in both forms. With headings on an empty ContentPage, the headings stand on pages 1 and 13 at indent level 0, and the items keep pages 1, 4, 13 and 15, one level deeper than in their parts. Further cases are an item with StartPage 0 that stays at 0 behind 12 pages, the parts' own items and PageCount being unchanged afterwards, a part with no items that still moves the next part back by its PageCount, and a ContentPage appended to itself. A part with a heading but a PageCount of 0 is worth a look too, because its heading shares its page with whatever comes next; a caller who does not want that should leave the part out.

@@ -1,8 +1,9 @@
 /*
  * Holds the entries that make up a report's content table: each ContentPageItem records a type,
  * indent level, title, start page and an ID, and ContentPage pairs a PROJECT with a list of such
- * items. Both types are plain data holders filled through their setters or constructors, with no
- * validation.
+ * items. A ContentPage can also take over the items of another one and then moves their start pages
+ * behind its own pages. Apart from that, both types are plain data holders filled through their
+ * setters or constructors, with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
   {
     private PROJECT m_proj;
     private List<ContentPageItem> m_contentItemList;
+    private int m_pageCount;
 
     public PROJECT Proj
     {
       set { m_proj = value; }
       get { return m_proj; }
+    }
+
+    /// <summary>
+    /// Number of pages that the contents cover. AppendPart places the next part behind these pages,
+    /// so a part needs its real length here, not the start page of its last item.
+    /// </summary>
+    public int PageCount
+    {
+      set { m_pageCount = value; }
+      get { return m_pageCount; }
     }
 
     public List<ContentPageItem> ContentItemList
@@ -30,7 +42,7 @@
     }
 
     /// <summary>
-    /// Both constructors create an empty list, so ContentItemList is never null unless a caller
+    /// All constructors create an empty list, so ContentItemList is never null unless a caller
     /// assigns null.
     /// </summary>
     public ContentPage()
@@ -42,6 +54,46 @@
     {
       m_contentItemList = new List<ContentPageItem>();
       this.Proj = proj;
+    }
+
+    public ContentPage(PROJECT proj, int pageCount)
+      : this(proj)
+    {
+      this.PageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Adds copies of the part's items, with their start pages moved behind the pages counted so
+    /// far, and then counts the pages of the part as well. The part itself is not changed.
+    /// </summary>
+    public void AppendPart(ContentPage part)
+    {
+      m_contentItemList.AddRange(CreateMovedItems(part, 0));
+      m_pageCount += part.PageCount;
+    }
+
+    /// <summary>
+    /// Like AppendPart(part), but puts a heading on the first page of the part and places the items
+    /// of the part one indent level deeper.
+    /// </summary>
+    public void AppendPart(ContentPage part, int headingType, string headingTitle)
+    {
+      // Copy first, so that the heading is not taken for an item of the part.
+      List<ContentPageItem> movedItems = CreateMovedItems(part, 1);
+
+      m_contentItemList.Add(new ContentPageItem(headingType, 0, headingTitle, m_pageCount + 1, Guid.Empty));
+      m_contentItemList.AddRange(movedItems);
+      m_pageCount += part.PageCount;
+    }
+
+    private List<ContentPageItem> CreateMovedItems(ContentPage part, int indentOffset)
+    {
+      List<ContentPageItem> movedItems = new List<ContentPageItem>();
+      foreach (ContentPageItem item in part.ContentItemList)
+      {
+        movedItems.Add(item.CreateMoved(m_pageCount, indentOffset));
+      }
+      return movedItems;
     }
 
   }
@@ -72,6 +124,9 @@
       get { return m_title; }
     }
 
+    /// <summary>
+    /// Page on which the entry starts, counted from 1. Zero means that no page is known.
+    /// </summary>
     public int StartPage
     {
       set { m_startPage = value; }
@@ -102,6 +157,16 @@
     }
 
     /// <summary>
+    /// Returns a copy with the offsets added to start page and indent level. An unknown start page
+    /// (zero) stays unknown.
+    /// </summary>
+    public ContentPageItem CreateMoved(int pageOffset, int indentOffset)
+    {
+      int startPage = (m_startPage == 0) ? 0 : m_startPage + pageOffset;
+      return new ContentPageItem(m_contentType, m_indentLevel + indentOffset, m_title, startPage, m_objectInspID);
+    }
+
+    /// <summary>
     /// Defaults are zero for the numbers, an empty title and Guid.Empty, because new Guid() yields
     /// the all-zero value.
     /// </summary>
